Calling Decorate more than once on a page leaves it broken. Each call stacks a new background picture on the page and nests the previous picture, with every control already moved onto it, inside the new one. Those controls are then missed when the language is changed, so they keep their old texts. Repeated decoration should leave the page with a single background that still holds every moved control.

Today Decorate starts by calling AddBackground, and AddBackground always builds a fresh PictureBox, adds it to this.Controls and overwrites the background field. The first call behaves as intended. On a second call the old picture is still in this.Controls, and it is a PictureBox, which is one of the allowed types. The only skip in the loop compares against the field, which now points at the new picture. So the old picture is collected and reparented into the new one, and its back color is set to Transparent along the way. ChangeLanguage walks this.Controls and then background.Controls, one level deep. The controls sitting inside the old picture are therefore two levels down and never get their resources reapplied.

A concrete case: a page calls Decorate(this), and label1 moves onto picture A. If Decorate(this) runs again, picture B is created, A becomes B's child at 0,0, and label1 stays inside A. A later ChangeLanguage localizes B and A but not label1. With the new behaviour the second call keeps A as the background. A is still the picture the background field points at, so the loop skips it, nothing new needs moving, and ChangeLanguage still reaches label1 through A's controls.

One option is to make ChangeLanguage recurse through the whole control tree. That would only hide the problem: the page would still carry two stacked pictures, and the old one would have its back color changed. The cleaner fix is to make AddBackground create the picture only once and reuse it afterwards. Decorate then becomes safe to repeat. Controls moved earlier stay where they are, and controls added to the page since the first call are moved onto the same picture. The existing check that skips the background in the loop still works unchanged, because the field keeps pointing at the picture that is in this.Controls.

There are two edge cases. First, the picture may have been disposed, for example if someone cleared and disposed the page's controls. Reusing a disposed control would throw when it is added or parented to, so in that case a fresh picture is built, exactly as on the first call. Second, the picture may still be alive but detached from the page. The reused picture is then put back into this.Controls, so Decorate always ends with the background on the page, as it does today. When the picture is already a child of the page it is left alone, which keeps its position in the z-order. Everything the first call does stays the same: size, image, name, location, tab settings and the order in which the picture is added. The three pages that decorate themselves once in their constructors see no difference.

The comment in Decorate claims every call creates and replaces the picture, and that is no longer true, so it needs correcting. A test should call Decorate(this) twice on a page with a label. It should check that this.Controls holds exactly one PictureBox named "background", that the label's parent is that picture, and that ChangeLanguage afterwards applies resources to the label.

@@ -29,7 +29,8 @@
         /// <param name="where"></param>
         protected void Decorate(Control where)
         {
-            // Each call creates a new background picture, adds it and replaces the field.
+            // The first call creates the background picture; later calls reuse it, so controls
+            // moved earlier stay on the picture that ChangeLanguage walks.
             AddBackground();
 
             // Matching uses exact runtime types through GetType, so a control whose type is not in
@@ -128,6 +129,20 @@
 
         private void AddBackground()
         {
+            // A repeated Decorate must not stack a second picture and nest the first one, with
+            // the controls already moved onto it, inside the new one.
+            if (background != null && !background.IsDisposed)
+            {
+                // The picture may have been taken off the page; put it back so the page always
+                // ends up with its background.
+                if (background.Parent != this)
+                {
+                    this.Controls.Add(background);
+                }
+
+                return;
+            }
+
             background = new PictureBox();
             background.Image = Resources.background;
             background.Location = new Point(0, 0);
